Changing the name, description, enabled state or optional flag of an angle parameter has no visible effect while its command is open. These four values live only in the managed object, and unlike the value save mode, nothing asks the command window to redraw. The panel keeps showing the old label or state until something else refreshes it. A change made while the item is bound should show at once. Setting a value to what it already holds should cause no redraw. Items that are not bound yet must keep accepting these values quietly.

Today Name, Description, Enabled and IsOptional are plain auto-properties. Assigning to them stores the value and does nothing else. ValueSaveMode is the only setter here that reaches past the object. It writes the mode to the native item through Module1.aheg, then calls command.UpdateCurrentCommandWindow with the index that Module1.zxd returns for paramID, so the window shows the new state. The four simple properties skip the second half of that pattern. That is why a label, tooltip, enabled state or optional marker changed while the command is on screen stays stale.

The header comment says these properties are kept only in this object. That part is fine: there is no native call here for writing a name or an enabled flag, and I do not want to invent one. What is missing is the refresh, not a native store. So the values stay managed, and what changes is that a real change to any of them asks the owning command to redraw this parameter's row.

For that I turn the four auto-properties into properties backed by private fields. Each setter compares the incoming value with the stored one. It returns early if they are equal, otherwise it stores the value and calls one shared private helper. The comparison matters because callers that set up a parameter often assign the same values again and again, and each assignment would otherwise redraw the window for nothing. For the two strings, the C# equality operator compares content, so assigning an equal but separate string instance also counts as no change. The getters return the fields, so reading behaves exactly as before. Defaults stay the same: null for the strings and false for the flags, just as the auto-properties started.

I name the fields itemName, itemDescription, itemEnabled and itemOptional rather than the bare property names. The class is partial, and a derived AngleParameterItemClass exists. Plain names like name or enabled are more likely to collide with something declared in another part of the class. Keeping the fields and the helper private means the derived class cannot clash with them or come to depend on them.

The helper, RefreshParameterRow, has to cope with an item that is not bound yet. The header comment says binding happens after construction, through SetCommandParameterItem or SetMultipleParameterItem, and until then command is null. Setting Name or Enabled on an unbound item works today. It must keep working, not throw because the new code reaches for a command that does not exist. So the helper returns at once when command is null.

I deliberately do not call EnsureObject in the setters or the helper. ID, Command, Group and Index call it, and it probably rejects items that are not bound, which would break the unbound case. When command is set, the helper gets the native command through GetNativeCommand. If that comes back null it also returns, because GetNativeParameterItem already treats a null native command as meaning there is nothing on the native side to work with. Only with a real native command does it compute the index with Module1.zxd and pass it to UpdateCurrentCommandWindow. That is the same call ValueSaveMode makes.

I considered sending ValueSaveMode through the new helper as well, so there is a single refresh path. I leave it alone. Its current sequence calls Module1.aheg and then the refresh without checking for a null native command. Routing it through the helper would quietly change what happens in that case, and the task is about the four managed properties, not the save mode. ValueSaveMode's comment about the refresh coming after the stored change stays true.

I also considered refreshing the window inside SetCommandParameterItem and SetMultipleParameterItem, so a freshly bound item pushes its current values at once. Binding most likely happens while the command is still being built. At that point the native index from Module1.zxd may not be meaningful yet, and a redraw would be premature. Leaving binding untouched keeps its current behaviour; the refresh only fires on later changes.

Here is a concrete case. Take an item bound to a command with some paramID for which Module1.zxd returns 2. Under the present lines, setting Enabled from false to true stores true and nothing else, and UpdateCurrentCommandWindow is never called. Under the new lines, the same assignment stores true and calls UpdateCurrentCommandWindow(2) once. A second assignment of true finds the stored value equal and makes no call. Setting Name from null to "Angle" on that item likewise causes one refresh with index 2, and assigning "Angle" again causes none.

On an item that has not been bound, setting IsOptional to true today just stores it. With the new lines it still just stores it, because the helper sees command is null and returns. Reading IsOptional afterwards gives true in both cases.

IsEmpty stays a get-only auto-property, untouched. Its value does not come from anything this class can set, so it has nothing to do with this change. The header comment needs one correction: the four properties are still kept only in this object, but a change to them on a bound item now redraws the parameter's row. The comment gets a sentence saying so, and the new fields get a short comment of their own.

A test should pin down several things. First, each of the four setters on a bound item triggers exactly one UpdateCurrentCommandWindow call with the index Module1.zxd gives. Second, assigning an unchanged value, including an equal string held in a different instance, triggers no call. Third, on an unbound item all four setters store and return values without touching the command or throwing. Fourth, ValueSaveMode still refreshes as before, so nothing in that path has moved.

@@ -3,7 +3,9 @@
  * item must be bound by SetCommandParameterItem or SetMultipleParameterItem, which store the
  * owning CommandClass and paramID. GetNativeParameterItem and GetParameterIndex then reach the
  * native side through GetNativeCommand and that paramID. Name, Description, Enabled and IsOptional
- * are plain auto-properties kept only in this object.
+ * are kept only in this object; when one of them changes on a bound item, the row of this
+ * parameter in the command window is redrawn so the new value shows at once. Assigning the value
+ * a property already holds redraws nothing, and an item that is not bound only stores the value.
  */
 using System;
 using System.ServiceModel;
@@ -37,15 +39,55 @@
         }
     }
 
-    public override string Name { get; set; }
+    public override string Name
+    {
+        get { return itemName; }
+        set
+        {
+            if (itemName == value)
+                return;
+            itemName = value;
+            RefreshParameterRow();
+        }
+    }
 
-    public override string Description { get; set; }
+    public override string Description
+    {
+        get { return itemDescription; }
+        set
+        {
+            if (itemDescription == value)
+                return;
+            itemDescription = value;
+            RefreshParameterRow();
+        }
+    }
 
-    public override bool Enabled { get; set; }
+    public override bool Enabled
+    {
+        get { return itemEnabled; }
+        set
+        {
+            if (itemEnabled == value)
+                return;
+            itemEnabled = value;
+            RefreshParameterRow();
+        }
+    }
 
     public override bool IsEmpty { get; }
 
-    public override bool IsOptional { get; set; }
+    public override bool IsOptional
+    {
+        get { return itemOptional; }
+        set
+        {
+            if (itemOptional == value)
+                return;
+            itemOptional = value;
+            RefreshParameterRow();
+        }
+    }
 
     public override unsafe ParameterValueSaveMode ValueSaveMode
     {
@@ -119,10 +161,31 @@
         return Module1.zxd(GetNativeCommand(), paramID);
     }
 
+    /// <summary>
+    /// Asks the owning command to redraw the row of this parameter after a managed-only value
+    /// changed. An item that is not bound yet, or whose command has no native side, has no row to
+    /// redraw, so nothing happens then.
+    /// </summary>
+    private unsafe void RefreshParameterRow() {
+        if (command == null)
+            return;
+        CommandBase* nativeCommand = GetNativeCommand();
+        if (nativeCommand == null)
+            return;
+        command.UpdateCurrentCommandWindow(Module1.zxd(nativeCommand, paramID));
+    }
+
 	protected IParameterItemClassAdaptor.ParameterItemClassType paramClassType;
 	protected CommandClass command;
 	protected int paramID;
 	protected CommandParameterType multipleParamType;
+
+	// Values of the managed-only properties; a change to any of them redraws the row of this
+	// parameter in the command window of the bound command.
+	private string itemName;
+	private string itemDescription;
+	private bool itemEnabled;
+	private bool itemOptional;
 }
 
 }
